The deed services receive three riding notices and drop them all: a riding fault, word about a mount's stack, and word of a dismount. A failed removal from a mount therefore passes without a trace, and the host cannot react when a rider gets down. Let the host optionally receive each notice with the values it carries. A host that does not ask for them should see no change.

RidingInconsistent, MountStackTold and DismountTold all have empty bodies today. The comment on the first says as much: the failed removal that RemoveFromMount reports through it has no further effect. So a fault in the riding state reaches this class and vanishes, and so do the mount passed to MountStackTold and the rider, mount and index passed to DismountTold. The information already arrives at the right place; what is missing is a way for whoever assembles the world to take it from there.

I want three optional callbacks, one per notice, each with the same parameters as the method that feeds it. The class already works this way for another event: WalkWorld assigns deedSeams.FinalBlast a lambda after construction, and it assigns Mounts and Riding in the same manner. Following that habit keeps the constructor call in WalkWorld.Start valid. I considered writing the notices to the combat log, since Log sits right beside two of these methods, but that would change what every player sees and would need message texts that nobody has settled. A single combined callback would have to invent placeholder values, because a fault carries no rider or mount while a dismount carries three numbers.

Take DismountTold(4, 9, 1). Under the present lines the call returns and 4, 9 and 1 are lost. Under the new ones a host that has set Dismounted receives 4, 9 and 1 in that order, and MountStackTold(9) likewise hands 9 to MountStackNoticed. With nothing assigned, both calls still return without doing anything, because the null-conditional call skips the invocation. RidingInconsistent behaves the same way with its RidingFault value, which goes through untouched.

A few limits are worth stating in the comments. The fault report carries neither rider nor mount, so a listener learns only what kind of fault it is; widening that means changing the method's parameters, which probably come from a seam interface, and I leave them alone. The index in a dismount notice is passed on exactly as the caller gave it, and I make no claim about what it counts. The callbacks run synchronously inside the notice, so an exception from a listener travels back to the riding code that gave it. I don't want to swallow that here, since it would hide a host's own mistake. The comment saying that a fault has no effect becomes true only for the unset case, so it has to be reworded.

A test should set each callback, call the matching method once, and check that it fires exactly once with the same values in the same order; distinct numbers such as 4, 9 and 1 would catch swapped arguments. A second case should leave all three unset and check that the calls complete quietly. A third should force a removal that fails and check that the fault callback hears of it, since that is the path the existing comment names.

@@ -79,10 +79,15 @@
     }
 
     /// <summary>
-    /// Empty, so the failed removal that RemoveFromMount reports through it has no further effect
-    /// here.
-    /// </summary>
-    public void RidingInconsistent(RidingFault fault) { }
+    /// Called with every riding fault, including the failed removal that RemoveFromMount reports.
+    /// When it is unset, a fault has no further effect here.
+    /// </summary>
+    public Action<RidingFault>? RidingFaulted { get; set; }
+
+    /// <summary>
+    /// Passes the fault on as it is; the report carries no rider or mount.
+    /// </summary>
+    public void RidingInconsistent(RidingFault fault) => RidingFaulted?.Invoke(fault);
 
     public bool SplitLanding(int mount, int rider, int kind, float room, float rise) =>
         _landing.Blocked(mount, rider, kind, room, rise);
@@ -113,9 +118,22 @@
     /// </summary>
     public float ModelHeight(int mon) => _world.CreatureObjects[mon].ModelLift * 2f;
 
-    public void MountStackTold(int mount) { }
-
-    public void DismountTold(int rider, int mount, int index) { }
+    /// <summary>
+    /// Called with the mount at each notice about its stack; when it is unset, the notice is dropped.
+    /// </summary>
+    public Action<int>? MountStackNoticed { get; set; }
+
+    public void MountStackTold(int mount) => MountStackNoticed?.Invoke(mount);
+
+    /// <summary>
+    /// Called with the rider, the mount and the index, in that order, at each dismount notice; when
+    /// it is unset, the notice is dropped. It runs inside the notice, so whatever it throws reaches
+    /// the code that gave the notice.
+    /// </summary>
+    public Action<int, int, int>? Dismounted { get; set; }
+
+    public void DismountTold(int rider, int mount, int index) =>
+        Dismounted?.Invoke(rider, mount, index);
 
     public ICombatLog Log => _reports;
 
